The startup code and the left-menu update in the main window's view model repeat themselves. The "show a message, then ask the application to shut down" sequence is written out twice in the constructor, once for the storage check and once for the cloud code check. In the progress-menu update, index 5 repeats index 4 line for line, and the fallback for large indexes repeats index 0. This makes it easy to change one copy and forget the other. The duplication should be removed. Every message, every shutdown request and every menu marker position must stay exactly as it is today.

The constructor has two failure paths that end the same way. When `ret` stays false after the storage check, and when `CloudCode` is still empty after the config read, the code assigns a formatted text to `errorMessage`, calls `MessageBox.Show(errorMessage)` and then `Application.Current.Shutdown()`. The only difference between the two is the text. The comment explaining that `Shutdown` only requests termination and returns sits on the first copy, but it applies just as much to the second.

`UpdateProgressMenu` has the same kind of repetition. After negative indexes are clamped to 0, the switch writes all five `MenuPoint` properties in every branch. Case 5 has the identical body to case 4: the marker goes on `MenuPoint5` and the other four are cleared. The `default` branch has the identical body to case 0: the marker goes on `MenuPoint1`. The comments say so outright. That is two pairs of seven-line blocks that have to be kept in sync by hand.

For the constructor I want a small private helper that takes the message, shows it and requests shutdown. The explanatory comment about `Shutdown` returning moves into the helper, where it describes the call it sits next to. At the storage-check call site I keep a shorter note that the constructor keeps running and the database steps still execute, because that is the consequence a reader needs at that spot. I leave the `errorMessage` assignments as they are, so both texts, including their `{0}` newline placeholders, stay character for character. The cloud code path needs only a one-line change. The helper uses only `MessageBox` and `Application`, which the file already imports through `System.Windows`, so no new using directive is needed. It can be static because it touches no instance state.

I considered folding the three repeated `AppLogger` catch bodies into a helper as well. I am leaving them alone. They are short, they do not drift in meaning, and the real hazard is in the longer message-and-shutdown sequence and the menu branches. The order of the steps also stays as it is. The storage check runs first, the cloud code check second, and the office-number read last. Each failure still shows its message before requesting shutdown.

For the switch, C# lets several labels share one body, so I stack them. Case 4 and case 5 share a single body. `default` stacks under case 0. A `default` label does not have to come last in a C# switch, so placing it with case 0 is legal and changes nothing about which branch an index reaches. The existing comments move to the labels they explain: the "index 5 marks the fifth point too" note goes between `case 4:` and `case 5:`, and the "any index above 5 falls back" note goes just above `default:`.

I also thought about replacing the whole switch with arithmetic, computing a target position and assigning each property from a comparison. That would be shorter still, but it turns the readable "index N marks point N+1" table into a formula. It also spreads the special cases for 5 and for out-of-range values into conditions. Stacking labels removes the duplicated bodies and keeps the table shape that readers of this method already rely on.

As examples, take a few inputs. Index 5 today reaches the case 5 body, which sets `MenuPoint5` to "・" and the rest to empty. After the change it reaches the shared case 4/5 body and gets exactly the same five values. Index 7 today falls to `default`, which marks `MenuPoint1`. After the change it still falls to `default`, which now shares case 0's body and marks `MenuPoint1` again. Index -3 is clamped to 0 before the switch in both versions, so it marks `MenuPoint1`. Nothing about the clamp changes.

A test of `UpdateProgressMenu` should walk indexes -1 through 7. For each it should assert which single `MenuPoint` holds "・" and that the other four are empty, with particular attention to 4 and 5 agreeing and to 0, 6 and 7 agreeing. The constructor's shutdown behaviour is hard to unit test because it shows a message box and touches `Application.Current`. There, the practical check is that both failure paths still show their original text and still continue into the later steps after requesting shutdown. The commands that fetch this view model from the main window are unaffected, since no public member changes.

@@ -159,10 +159,9 @@
             if (!ret)
             {
                 errorMessage = string.Format("スマート伝送の申込みにはインターネット接続環境が必要です。{0}接続状況をご確認の上、再度お試しください。", Environment.NewLine);
-                MessageBox.Show(errorMessage);
-                // Shutdown only requests that the application end and then returns, so the
-                // constructor keeps running and the database steps below still execute.
-                Application.Current.Shutdown();
+                // The shutdown is only requested, so the constructor keeps running and the
+                // database steps below still execute.
+                ShowErrorAndShutdown(errorMessage);
             }
 
             // The same connection string serves both the config read and the office-number query
@@ -187,8 +186,7 @@
             if (string.IsNullOrEmpty(CloudCode))
             {
                 errorMessage = string.Format("スマート伝送の申込みには、クラウドコードが必要です。{0}ファーストケアの《維持管理》〈TOP〉画面の「認証番号の設定」でご登録ください。", Environment.NewLine);
-                MessageBox.Show(errorMessage);
-                Application.Current.Shutdown();
+                ShowErrorAndShutdown(errorMessage);
             }
 
             // 事業所番号取得
@@ -230,48 +228,6 @@
                 // Each case puts the marker on exactly one of the five points and clears the other
                 // four, e.g. index 2 marks MenuPoint3.
                 case 0:
-                    MenuPoint1 = @"・";
-                    MenuPoint2 = string.Empty;
-                    MenuPoint3 = string.Empty;
-                    MenuPoint4 = string.Empty;
-                    MenuPoint5 = string.Empty;
-                    break;
-                case 1:
-                    MenuPoint1 = string.Empty;
-                    MenuPoint2 = @"・";
-                    MenuPoint3 = string.Empty;
-                    MenuPoint4 = string.Empty;
-                    MenuPoint5 = string.Empty;
-                    break;
-                case 2:
-                    MenuPoint1 = string.Empty;
-                    MenuPoint2 = string.Empty;
-                    MenuPoint3 = @"・";
-                    MenuPoint4 = string.Empty;
-                    MenuPoint5 = string.Empty;
-                    break;
-                case 3:
-                    MenuPoint1 = string.Empty;
-                    MenuPoint2 = string.Empty;
-                    MenuPoint3 = string.Empty;
-                    MenuPoint4 = @"・";
-                    MenuPoint5 = string.Empty;
-                    break;
-                case 4:
-                    MenuPoint1 = string.Empty;
-                    MenuPoint2 = string.Empty;
-                    MenuPoint3 = string.Empty;
-                    MenuPoint4 = string.Empty;
-                    MenuPoint5 = "・";
-                    break;
-                // Index 5 marks the fifth point too, the same as index 4.
-                case 5:
-                    MenuPoint1 = string.Empty;
-                    MenuPoint2 = string.Empty;
-                    MenuPoint3 = string.Empty;
-                    MenuPoint4 = string.Empty;
-                    MenuPoint5 = "・";
-                    break;
                 // Any index above 5 falls back to marking the first point.
                 default:
                     MenuPoint1 = @"・";
@@ -280,7 +236,49 @@
                     MenuPoint4 = string.Empty;
                     MenuPoint5 = string.Empty;
                     break;
-            }
+                case 1:
+                    MenuPoint1 = string.Empty;
+                    MenuPoint2 = @"・";
+                    MenuPoint3 = string.Empty;
+                    MenuPoint4 = string.Empty;
+                    MenuPoint5 = string.Empty;
+                    break;
+                case 2:
+                    MenuPoint1 = string.Empty;
+                    MenuPoint2 = string.Empty;
+                    MenuPoint3 = @"・";
+                    MenuPoint4 = string.Empty;
+                    MenuPoint5 = string.Empty;
+                    break;
+                case 3:
+                    MenuPoint1 = string.Empty;
+                    MenuPoint2 = string.Empty;
+                    MenuPoint3 = string.Empty;
+                    MenuPoint4 = @"・";
+                    MenuPoint5 = string.Empty;
+                    break;
+                case 4:
+                // Index 5 marks the fifth point too, the same as index 4.
+                case 5:
+                    MenuPoint1 = string.Empty;
+                    MenuPoint2 = string.Empty;
+                    MenuPoint3 = string.Empty;
+                    MenuPoint4 = string.Empty;
+                    MenuPoint5 = "・";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、アプリケーションの終了を要求する
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowErrorAndShutdown(string message)
+        {
+            MessageBox.Show(message);
+            // Shutdown only requests that the application end and then returns, so the caller
+            // keeps running after this method.
+            Application.Current.Shutdown();
         }
     }
 }
